The message box measures its whole text as one block and centres it, but nothing stops a long line from being wider than the screen. The text and its dark panel then run off both edges and part of the question cannot be read. Long lines should wrap at spaces so that the box always fits the viewport. Callers should also be able to set a narrower maximum text width, through a `MaxTextWidth` setting, for a more compact box. Messages that already fit must look exactly as they do today.

Today Draw passes the full message, hints included, to `font.MeasureString` and centres the result with `(viewportSize - textSize) / 2`. The panel is that text rectangle widened by `hPad` of 32 on each side and `vPad` of 16 above and below. Nothing compares the text width with the viewport. When the text is wider than the screen, `textPosition.X` goes negative, the panel starts further left still, and both the text and the panel are clipped at the edges.

Take a 1280 wide viewport and a line that measures 1600 pixels. At present `textPosition.X` is (1280 − 1600) / 2 = −160. The panel starts at −192 and is 1664 wide, so 160 pixels of text are lost on each side. The current callers pass short sign-in and quit questions, which are probably well inside the limit. The main menu, though, builds its exit message from a variable, and any caller may pass a longer question. The class itself gives no protection.

I want the text wrapped at spaces before it is measured. Draw can then go on measuring and centring a block that already fits. By default the limit is the viewport width less the two horizontal paddings, which is 1280 − 64 = 1216 in the example. That is the widest text whose panel still fits on screen. A caller may set `MaxTextWidth` to a smaller positive value to get a narrower box. A value of zero, which is the default, or a negative value means the viewport limit applies. A value larger than that limit is capped, so the panel can never be pushed off screen that way.

Wrapping has to happen where the font and viewport are known. LoadContent would work for the font, but the viewport can change size while the box is open, and a caller may set `MaxTextWidth` after the screen is added. So I wrap in Draw, keep the result in a `wrappedMessage` field, and record the width it was wrapped for in `wrappedWidth`. The text is wrapped again only when that width changes or nothing has been wrapped yet. That means no string building or repeated measuring on every frame while the box sits open. The untouched `message` field stays the source, so wrapping again for a wider viewport starts from the original lines, not from lines already broken.

The wrapping helper splits the text on '\n' first, so the existing line breaks, especially the two hint lines, are kept. Each line is wrapped on its own. Within a line it splits on single spaces and adds words while `MeasureString` of the running line plus a space plus the next word stays within the limit. When the next word would go past the limit, the running line is closed with '\n' and the word starts a new one.

The first word of each line is always taken without a check. This has two effects. A single word wider than the limit stands alone on its line instead of looping or vanishing. And because splitting on ' ' keeps empty pieces, leading and repeated spaces come back out exactly as they went in. I use a null start value for the running line, not a length test, so that an empty first piece from a leading space still counts as the first word.

For messages that already fit, the rebuilt string is identical to the input. Every word is joined back with the single space it was split on, and every line with its '\n', so `MeasureString` returns the same size as before. The existing comment example still holds. A 400 by 100 text on a 1280 by 720 viewport is left untouched because 400 is below 1216. It lands at (440, 310) with its panel at (408, 294), sized 464 by 132. That is also what a test should pin down: a short message draws byte for byte as before.

For the long example, the 1600 pixel line breaks into lines of at most 1216 pixels, assuming no single word is longer. The measured width is at most 1216, so `textPosition.X` is at least (1280 − 1216) / 2 = 32. The panel starts at 0 or further right and is at most 1280 wide. With `MaxTextWidth` set to 600, the same line breaks at 600 pixels and the box stays narrow and centred. The height grows by one font line per break, and the vertical centring takes care of that with no further change.

I considered other ways to fit the text. One is to scale the text down to fit, using the `DrawString` overload with a scale. That would keep one line but shrink the question to an unreadable size. Another is to keep the text as it is and only clamp the panel rectangle to the viewport. That would hide the panel overflow but leave the text cut off. Wrapping keeps the font size and the layout the rest of the menus use. Breaking words inside with hyphens is more than a yes-or-no prompt needs.

The `hPad` and `vPad` constants move above the measuring step, because the default limit is worked out from `hPad`. Their values and the rectangle built from them stay the same. `StringBuilder` needs `System.Text` imported. The file's header comment and the constructor comment about the hints being measured with the message both get a mention of wrapping, so they stay true.

A test should also cover four more cases. A message with one word longer than the limit draws that word on its own line. A `MaxTextWidth` larger than the viewport is treated as the viewport limit. Changing `MaxTextWidth` between frames wraps the text again. Shrinking the viewport wraps again from the original text, while keeping the size does not rebuild the string. Characters the font lacks fail in `MeasureString` just as they do today, since the whole message was already measured every frame.

@@ -1,10 +1,13 @@
 /*
  * Shows a question with its key hints centred on a dark panel over the screens beneath.
+ * Lines wider than the screen allows, or than MaxTextWidth when that is set, are wrapped at
+ * spaces before they are measured.
  * HandleInput raises Accepted or Cancelled with the player index the input check returned, then
  * calls ExitScreen. The box fades out, and when the ScreenManager removes it, UnloadContent
  * disposes the texture that LoadContent made.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,15 +20,24 @@
     class MessageBoxScreen : GameScreen
     {
         string message;
+        string wrappedMessage;
+        int wrappedWidth;
         Texture2D background;
+
+        /// <summary>
+        /// Widest the text may be, in pixels, before its lines are wrapped at spaces. Zero, the
+        /// default, wraps at the viewport width less the panel padding, and larger values are
+        /// capped to that width.
+        /// </summary>
+        public int MaxTextWidth { get; set; }
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
         public MessageBoxScreen(string message)
         {
-            // The hints are joined to the message, so Draw measures and centres them along with
-            // it.
+            // The hints are joined to the message, so Draw wraps, measures and centres them along
+            // with it.
             this.message = message + "\nA button, Space, Enter = ok" +
                                      "\nB button, Esc = cancel";
 
@@ -78,13 +90,26 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+
+            const int hPad = 32;
+            const int vPad = 16;
+
+            // Wrap to the widest text whose panel still fits on screen, or to MaxTextWidth when
+            // that is set and narrower. The result is kept until the width changes.
+            int wrapWidth = viewport.Width - hPad * 2;
+            if (MaxTextWidth > 0 && MaxTextWidth < wrapWidth)
+                wrapWidth = MaxTextWidth;
+
+            if (wrappedMessage == null || wrapWidth != wrappedWidth)
+            {
+                wrappedMessage = WrapText(font, message, wrapWidth);
+                wrappedWidth = wrapWidth;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // For a 1280 x 720 viewport and 400 x 100 text this is (440, 310), and the panel is
             // (408, 294) sized 464 x 132.
             Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            const int hPad = 32;
-            const int vPad = 16;
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad, (int)textPosition.Y - vPad,
                                                           (int)textSize.X + hPad * 2, (int)textSize.Y + vPad * 2);
 
@@ -94,8 +119,42 @@
             spriteBatch.Begin();
             // The panel gets 80 % of the text's opacity, so the screens beneath show through it.
             spriteBatch.Draw(background, backgroundRectangle, Color.White * (TransitionAlpha / 255f * .8f));
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Breaks each line of the text at spaces so that no line is wider than maxWidth, unless
+        /// it is a single word that is wider on its own. Text that already fits is returned as is.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                string line = null;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    if (line == null)
+                        line = word;
+                    else if (font.MeasureString(line + " " + word).X > maxWidth)
+                    {
+                        result.Append(line).Append('\n');
+                        line = word;
+                    }
+                    else
+                        line += " " + word;
+                }
+
+                result.Append(line);
+            }
+
+            return result.ToString();
         }
     }
 }
